Saving, both kinds of test run and the text export in the exam editor can only be started by clicking their links, which is slow for someone typing questions all day. Let the author use the keyboard: Ctrl+S saves, F5 starts the normal test run, Shift+F5 the other one, and Ctrl+Shift+E exports as text. Text still being typed in a bound text box must be included. The keys should work as soon as the editor opens, do nothing while it is closing or a test is running, and be listed in a tooltip on the file name. The links must keep behaving as they do now.

Each of the four actions lives directly inside a click handler today. `_btnSaveAll_Click` saves the objectives editor and flushes the exam, `_lbTry_Click` and `_lblTryNoObj_Click` each carry the whole test-run flow, and `_lblExportExam_Click` opens the save dialog and writes the text. None of those handlers uses its sender or event arguments, so nothing in the logic ties it to the mouse. What is missing is a second way in.

The first step is therefore to give every action a method without event arguments: `SaveAll`, `RunTest` and `ExportText`. The handlers stay under their present names and signatures, because the markup probably refers to them, and each becomes a single call. The links then do what they do now, and the shortcuts cannot drift away from them.

The two test-run handlers differ in exactly one value. Both check `NeedSave`, ask the same question, flush, hide the application and launch; one passes `false, false` to the launcher and the other `false, true`. Adding keyboard entry points on top of two copies would be awkward, so `RunTest` takes that last value as a parameter. With unsaved changes, F5 asks the existing question, and Yes leads to a flush and a launch with `false, false`. Shift+F5 follows the same path and launches with `false, true`. Answering No does nothing in either case, as with the links.

For the keys themselves I prefer routed commands with gestures over a key-down override. WPF already matches gestures against the command bindings of each element the key event bubbles through, compares modifiers exactly, and lets a binding refuse to run. A hand-written switch would have to redo all of that, and keeping F5 apart from Shift+F5 is the sort of detail that goes wrong there. It also gives me one place where text and key sit together, so the tooltip can be built from the same commands.

Binding on the hosting window is the other option. It would catch the keys wherever the focus is, but the control would have to find its window, attach and detach at the right moments, and a missed detach would leave the editor reachable from the window. Bindings on the control itself disappear with it. The price is that the keyboard focus must be somewhere inside the editor.

That price matters, because a `UserControl` is not focusable by default. Right after the editor opens nothing inside it need have focus, and the shortcuts would seem dead until the author clicks into a field. The constructor therefore makes the control focusable, without a focus rectangle, and `MakeVisible` asks for focus once the intro animation is started. The request is queued at input priority, so layout and loading come first, and it is skipped if something inside the editor already has the focus. Moving the focus on opening is a visible change, but the shortcuts depend on it.

The choice of keys needs some care too. Ctrl+E looks natural for export, but a WPF rich text box already uses it to centre a paragraph, and the inner control would win. Ctrl+Shift+E avoids that clash. Ctrl+S and F5 have no built-in meaning in the standard text controls.

The subtlest difference between clicking and pressing a key is text that has not reached the exam yet. A `TextBox` binding writes to its source when the box loses focus, unless told otherwise, and a shortcut does not move the focus. Suppose the exam has `NeedSave` false and the author has just typed a word into such a box. A plain call to the save code on Ctrl+S would flush the old value. So every shortcut first runs `CommitFocusedText`, which calls `UpdateSource` on the focused box's text binding. The exam then probably raises `NeedSave` through its setter, and the save writes the new word.

For the same reason the save command must not be refused on `NeedSave` alone. At the time the key is tested the flag may still be false, precisely because the text is pending. The command is allowed whenever the editor is ready, and the check moves into `SaveIfNeeded`, after the text is committed. If `NeedSave` is still false then, Ctrl+S writes nothing. The save link is probably enabled only under the same flag, so both ways agree on when there is something to save.

I keep the commit step out of the shared methods, so the links run the same statements as today. It covers plain text boxes with an ordinary binding; if the focused element is anything else, or has no such binding, the method returns quietly. Whether the question editor uses controls that hold text back in some other way still has to be checked, since this helper would not reach them.

The shortcuts also need a clear lifetime. `MakeInvisible` starts the exit animation, and the control stays on screen while it plays, although its exam is being released. A Ctrl+S in that moment must not touch the exam. `shortcutsReady` goes down as the first statement of `MakeInvisible` and comes up only at the end of `MakeVisible`, when there is a current exam. An early return from `MakeVisible` never reaches that point, so the keys stay off there as well.

A held key repeats, which a click does not. To stop a second launch, `testRunning` is raised just before the launcher is called and lowered in the callback, next to `ShowApplication`, on the dispatcher thread. If the launcher throws, the flag is lowered and the exception goes on as it does now. Only the shortcuts consult the flag, so the links gain no new condition.

The author has to learn about the keys somewhere, and the file name is a neutral spot that is always about the open exam. The tooltip text is assembled while the bindings are registered, from each command's own text and gesture, so it reads Ctrl+S 保存, F5 测试 and so on. Changing a gesture later changes the hint with it. I leave out tooltips on the individual links, since they would need the names of those elements.

A test should open the editor with a current exam and check that each of the four gestures reaches its action, with F5 and Shift+F5 passing different last values to the launcher. It should type into a bound text box without leaving it, press Ctrl+S and find the new text saved. It should also press the keys after `MakeInvisible` and before a test run's callback, and see nothing happen. Clicking each link should give the same result as before.

@@ -5,10 +5,13 @@
  * storyboard completes, the control removes itself from its parent panel, clears the question and
  * objective editors, and schedules a garbage collection. Close asks about unsaved changes. The
  * test-run handlers save pending changes, hide the application while the exam runs and show it
- * again from the launcher's callback.
+ * again from the launcher's callback. Saving, both test runs and the text export can also be started
+ * from the keyboard; a link and its shortcut share one method, and the shortcuts work only while an
+ * exam is open in the editor and no test is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +45,7 @@
 			InitializeComponent();
 			WindowUtils.LoadImage(logoImage, "data/orbiscreator/prod/publish.jpg");
 			((Storyboard)this.Resources["stb_Out"]).Completed += new EventHandler(this_Completed);
+			InitializeShortcuts();
 		}
 
 		/// <summary>
@@ -67,6 +71,89 @@
 			};
 			timer.Start();
 		}
+
+		#region Keyboard shortcuts
+
+		// Each command carries its own gesture, so the key handling and the tooltip always agree.
+		// Ctrl+E alone is avoided because rich text boxes use it to centre a paragraph.
+		private static readonly RoutedUICommand saveCommand = CreateCommand("保存", "SaveExam", Key.S, ModifierKeys.Control);
+		private static readonly RoutedUICommand testCommand = CreateCommand("测试", "TestExam", Key.F5, ModifierKeys.None);
+		private static readonly RoutedUICommand testOtherCommand = CreateCommand("以另一种方式测试", "TestExamOther", Key.F5, ModifierKeys.Shift);
+		private static readonly RoutedUICommand exportCommand = CreateCommand("导出为文本", "ExportExam", Key.E, ModifierKeys.Control | ModifierKeys.Shift);
+
+		/// <summary>
+		/// True from the end of MakeVisible until MakeInvisible, while an exam is open for editing.
+		/// </summary>
+		private bool shortcutsReady;
+
+		/// <summary>
+		/// True between the launch of a test run and the launcher's callback, so a held key cannot
+		/// start a second run.
+		/// </summary>
+		private bool testRunning;
+
+		private static RoutedUICommand CreateCommand(string text, string name, Key key, ModifierKeys modifiers)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, modifiers));
+			return new RoutedUICommand(text, name, typeof(ExamEditor), gestures);
+		}
+
+		/// <summary>
+		/// Binds the shortcuts to this control and lists them in the tooltip of the file name.
+		/// </summary>
+		private void InitializeShortcuts()
+		{
+			// A UserControl is not focusable by default, but the shortcuts only arrive while the
+			// keyboard focus is inside this control.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
+
+			List<string> hints = new List<string>();
+			AddShortcut(saveCommand, SaveIfNeeded, hints);
+			AddShortcut(testCommand, () => RunTest(false), hints);
+			AddShortcut(testOtherCommand, () => RunTest(true), hints);
+			AddShortcut(exportCommand, ExportText, hints);
+			fileNameBlock.ToolTip = "快捷键: " + string.Join(", ", hints.ToArray());
+		}
+
+		private void AddShortcut(RoutedUICommand command, ThreadStart action, List<string> hints)
+		{
+			this.CommandBindings.Add(new CommandBinding(command,
+				(sender, e) =>
+				{
+					CommitFocusedText();
+					action();
+				},
+				(sender, e) =>
+				{
+					e.CanExecute = shortcutsReady && !testRunning && Exam.Current != null;
+					e.Handled = true;
+				}));
+			KeyGesture gesture = (KeyGesture)command.InputGestures[0];
+			hints.Add(gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) + " " + command.Text);
+		}
+
+		/// <summary>
+		/// A shortcut does not move the focus, so a text box that updates its source on losing the
+		/// focus would still hold back the last typed text. It is written to the source here.
+		/// </summary>
+		private static void CommitFocusedText()
+		{
+			TextBox box = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+			if (box == null) return;
+			System.Windows.Data.BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null) binding.UpdateSource();
+		}
+
+		private void SaveIfNeeded()
+		{
+			// Checked here and not in CanExecute, because committing the focused text may be what
+			// raises NeedSave.
+			if (Exam.Current.NeedSave) SaveAll();
+		}
+
+		#endregion
 
 		#region IVisibilityTransition Members
 
@@ -112,6 +199,14 @@
 
 			// 启动试题编辑动画
 			((Storyboard)this.Resources["stb_In"]).Begin(this);
+
+			shortcutsReady = Exam.Current != null;
+			// Queued behind layout and loading, because a control that is not visible yet cannot
+			// take the focus.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
+			{
+				if (shortcutsReady && !this.IsKeyboardFocusWithin) this.Focus();
+			}));
 		}
 
 		void Current_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -140,6 +235,8 @@
 
 		public void MakeInvisible()
 		{
+			// The control stays on screen during the exit animation, so the keys are switched off first.
+			shortcutsReady = false;
 			// 启动试题编辑动画
 			((Storyboard)this.Resources["stb_Out"]).Begin(this);
 			// A non-null DataContext means MakeVisible bound an exam. It is unlocked, disposed and
@@ -179,6 +276,15 @@
 
 		private void _lbTry_Click(object sender, EventArgs e)
 		{
+			RunTest(false);
+		}
+
+		/// <summary>
+		/// Runs the current exam as a test. The parameter is handed on as the launcher's fourth
+		/// flag, the only difference between the two kinds of test run.
+		/// </summary>
+		private void RunTest(bool fourthFlag)
+		{
 			// Continues when nothing is unsaved, or when the user confirms. Unsaved data is
 			// flushed before the launch.
 			if (!Exam.Current.NeedSave || System.Windows.Forms.MessageBox.Show("您的测试题目从最近一次保存以来已经经过了修改, 确认退出本题目进行测试吗?", "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
@@ -186,15 +292,26 @@
 				if (Exam.Current.NeedSave) Exam.Current.Flush();
 
 				ClientUI.HideApplication();
-				// The callback goes through BeginInvoke, so ShowApplication runs on this control's
-				// dispatcher thread whichever thread calls the callback.
-				Lorlaria.Interop.ExamLauncher.Launch(DalviLin.Data.User.Current, Exam.Current, false, false, t =>
-				{
-					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+				testRunning = true;
+				try
+				{
+					// The callback goes through BeginInvoke, so ShowApplication runs on this control's
+					// dispatcher thread whichever thread calls the callback.
+					Lorlaria.Interop.ExamLauncher.Launch(DalviLin.Data.User.Current, Exam.Current, false, fourthFlag, t =>
 					{
-						ClientUI.ShowApplication();
-					}));
-				});
+						this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+						{
+							testRunning = false;
+							ClientUI.ShowApplication();
+						}));
+					});
+				}
+				catch
+				{
+					// No callback follows a failed launch, so the shortcuts are released here.
+					testRunning = false;
+					throw;
+				}
 			}
 		}
 
@@ -202,10 +319,15 @@
 		/// Saves the objectives editor, the first child of the objectives tab's grid, before
 		/// flushing the exam.
 		/// </summary>
-		private void _btnSaveAll_Click(object sender, EventArgs e)
+		private void SaveAll()
 		{
 			((ObjectivesEditorCtl)((Grid)objectivesTab.Content).Children[0]).Save();
 			Exam.Current.Flush();
+		}
+
+		private void _btnSaveAll_Click(object sender, EventArgs e)
+		{
+			SaveAll();
 		}
 
 		#region IClosableControl Members
@@ -235,19 +357,7 @@
 		/// </summary>
 		private void _lblTryNoObj_Click(object sender, EventArgs e)
 		{
-			if (!Exam.Current.NeedSave || System.Windows.Forms.MessageBox.Show("您的测试题目从最近一次保存以来已经经过了修改, 确认退出本题目进行测试吗?", "确认", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-			{
-				if (Exam.Current.NeedSave) Exam.Current.Flush();
-
-				ClientUI.HideApplication();
-				Lorlaria.Interop.ExamLauncher.Launch(DalviLin.Data.User.Current, Exam.Current, false, true, t =>
-				{
-					this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-					{
-						ClientUI.ShowApplication();
-					}));
-				});
-			}
+			RunTest(true);
 		}
 
 		/// <summary>
@@ -256,6 +366,14 @@
 		internal string exportDirectory;
 
 		private void _lblExportExam_Click(object sender, EventArgs e)
+		{
+			ExportText();
+		}
+
+		/// <summary>
+		/// Asks for a target file and exports the current exam to it as text.
+		/// </summary>
+		private void ExportText()
 		{
 			// Falls back to the exam file's folder when no folder has been stored yet.
 			exportDirectory = LocalDB.Current.GetSetting("inlr-");
